The holder and nominee detail fetch returns every row stored under a client's internal key for the firm. A caller that needs only certain holder statuses, certain holding natures, or only rows with a given active/inactive status has to read everything and sort it out itself. Let callers optionally restrict the fetch on those three columns, with one or more accepted codes each, so the database returns just the rows they need. Blank codes should count as no restriction. Existing four-argument calls must behave as they do now, and a restriction that matches nothing should be treated like any other empty result.

The detail query in getminornomineedetail has exactly two conditions: the firm number and the client's internal key. Its signature takes a client code, a branch code, the internal key and the shared context, so there is nowhere for a caller to say which kind of row it wants. Whatever is stored under the key comes back in one table, whether the rows are for holders or nominees and whatever their active status is.

The view already has the columns that would answer the question. HOLDER_STATUS_INDICATOR, HOLDING_NATURE_INDICATOR and ACTIVE_INACTIVE_STATUS are the natural ones for picking out rows by role and by state. A caller can filter the DataTable afterwards, but then each caller repeats the same work, and personal details it does not need are read from the database and held in memory.

I want the restriction to live in the WHERE clause. The alternative of filling the table and then dropping rows would leave the fetch as wide as it is today. It would also make the row count tested after the fill disagree with what the caller finally receives, unless that test moved too. With the conditions in the SQL, the existing empty-result test works on the narrowed table without any change to its code.

For the shape of the option, I add a small filter class with one list of codes per column and a second form of the method that accepts it just before the shared context. Three extra string arguments would also work, but they would sit beside three strings already in the signature, where swapping two of them compiles silently. Named lists make a call readable and allow several codes for one column, which a single string does not unless it has to be split.

The four-argument form has to stay. dalClientInformation calls it with a client code, a branch code, an internal key and the context, and assigns the result to a DataTable. I keep that signature and have it pass a null filter to the new form. A null filter adds no text and no parameters, so the statement for such a call is the same string as now with the same two bound values.

The rule for combining conditions needs to be plain. Within one list a row needs to match any of the codes, and across lists it has to satisfy every list in use. That is what one IN condition per column, joined by AND, expresses. It is also what somebody would expect when asking for two holder statuses that are active.

Take a key K1 with three rows whose holder status codes are A, B and C. Today a call for K1 gets all three, because only the firm number and key are compared. With A and B in the holder status list, the query gains AND HOLDER_STATUS_INDICATOR IN (:HOLDER_STATUS_INDICATOR_0, :HOLDER_STATUS_INDICATOR_1), the values A and B are bound to those names, and the table holds two rows. The old four-argument call for K1 still gets three.

The codes go in as bound parameters, as the firm number and the key already do. The command sets BindByName to true, so the generated placeholders only need distinct names and do not depend on the order in which they are added. I build each name from the column name plus a running number. The longest column, HOLDING_NATURE_INDICATOR, is 24 characters, so with an underscore and a digit the name has 26, which stays inside the traditional 30-byte limit for Oracle names.

Blank entries deserve a decision. Oracle treats an empty string as NULL, and an equality or IN test against NULL never matches, so binding a blank code would quietly remove every row when it is the only one given. A blank most likely comes from an unselected choice on a screen, where the user means no restriction. I therefore skip null, empty and whitespace-only codes, and a list with nothing else in it adds no condition.

That choice has a consequence worth stating in the comments. If the active status list holds only a single empty string, the new method returns the same rows as with no filter, rather than none. If it holds an empty string and the code A, only A is bound, as ACTIVE_INACTIVE_STATUS_0. Numbering follows the accepted codes, not the position in the caller's list, so there are no gaps between placeholders.

I bind the codes as OracleDbType.Char because the neighbouring parameters use that type. For a fixed-width column that gives the blank-padded comparison, so a short code still matches a padded value. The real column types probably follow the same convention, but that should be checked against the view. I do not trim or change the case of codes, since altering them could hide a mismatch between caller and data.

The SQL text is finished before the command exists, while the parameters can only be attached afterwards. The helper therefore appends the conditions and hands back the parameters it created, and the method adds them to the command right after the internal key. Building text and parameters in one place keeps the placeholder names in step with the bound names. Two separate loops that each skip blanks could drift apart later.

An empty result becomes more likely once rows can be restricted, and today it closes the connection if it is open, with the message described in the comment above the test. I keep that for a filtered call, because two meanings of "empty" within one method would be harder on callers than one. The comment speaks only of a key without rows, which would no longer be the whole story, so it has to say that a filter matching nothing ends the same way. A caller that tries one filter, gets no rows and then tries another must reopen gcConn in between.

A test should pin the unfiltered call first: a null filter and a filter with three empty lists must both give the same rows as the four-argument form. After that it should cover one code, two codes in one list, codes in two lists at once, a list holding only blanks, and a blank mixed with a real code. The last case to cover is a code that no row has, which should return null and leave gcConn closed. Very long lists are not a goal; Oracle limits the number of expressions in an IN list, and status codes should be far fewer than that.

@@ -5,9 +5,12 @@
  * refuse to run in a 32-bit process on a 64-bit OS, bind named parameters, and fill a DataTable.
  * They then return the table with a record-count message, or return null with the reason in
  * gcErrormessage. Callers must open gcConn first and read gcErrormessage whenever null comes back.
+ * getminornomineedetail can also be given a clsNomineeDetailFilter, which restricts the rows by
+ * holder status, holding nature and active/inactive status inside the query itself.
  * getSetupParameter looks up a product code for the firm and year and falls back to "%".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Ldcommon;
@@ -19,6 +22,43 @@
 {
     public partial class clsClientInformation
     {
+
+        /// <summary>
+        /// Optional conditions for the holder and nominee detail rows. Each list holds codes that
+        /// are compared with one column of the view. A row is kept when, for every list in use,
+        /// its column equals any one of the codes. A list that is empty, or that holds only blank
+        /// entries, puts no condition on its column.
+        /// </summary>
+        public class clsNomineeDetailFilter
+        {
+            private readonly List<string> laHolderStatusCodes = new List<string>();
+            private readonly List<string> laHoldingNatureCodes = new List<string>();
+            private readonly List<string> laActiveStatusCodes = new List<string>();
+
+            /// <summary>
+            /// Codes accepted in HOLDER_STATUS_INDICATOR.
+            /// </summary>
+            public List<string> HolderStatusCodes
+            {
+                get { return laHolderStatusCodes; }
+            }
+
+            /// <summary>
+            /// Codes accepted in HOLDING_NATURE_INDICATOR.
+            /// </summary>
+            public List<string> HoldingNatureCodes
+            {
+                get { return laHoldingNatureCodes; }
+            }
+
+            /// <summary>
+            /// Codes accepted in ACTIVE_INACTIVE_STATUS.
+            /// </summary>
+            public List<string> ActiveStatusCodes
+            {
+                get { return laActiveStatusCodes; }
+            }
+        }
 
         /// <summary>
         /// Returns the client information rows for the context's firm number, the given client code
@@ -133,6 +173,17 @@
         /// </summary>
         public DataTable getminornomineedetail(string tcClientCode, string tcbranchcode, string cInternalCode, ldclasslibrary loldclasslibrary)
         {
+            return getminornomineedetail(tcClientCode, tcbranchcode, cInternalCode, null, loldclasslibrary);
+        }
+
+        /// <summary>
+        /// Returns the same detail rows, restricted to those that meet the conditions in loFilter.
+        /// A null filter restricts nothing. When rows exist for the key but none of them meets the
+        /// filter, the result is null with the "No Data is Export..." message and a closed
+        /// connection, exactly as for a key without rows.
+        /// </summary>
+        public DataTable getminornomineedetail(string tcClientCode, string tcbranchcode, string cInternalCode, clsNomineeDetailFilter loFilter, ldclasslibrary loldclasslibrary)
+        {
             
             // Same precondition as the method above: gcConn must already be open, and a closed
             // connection is reported but not changed.
@@ -181,6 +232,9 @@
                 sq.Append(",POST_OFFICE_INDICATOR,BANK_ACCOUNT_SEQUENCE,BANK_CODE,BRANCH_CODE,OCCUPATION_DESCRIPTION");
                 sq.Append(" FROM ALDERIA_TRNH_VIEW");
                 sq.Append(" WHERE FIRMNUMBER = :FIRMNUMBER   AND CLIENT_INTERNAL_KEY = :CLIENT_INTERNAL_KEY ");
+                // The filter conditions must be in the text before the command is created. Their
+                // parameters are kept here and bound once the command exists.
+                List<OracleParameter> laFilterParameters = appendNomineeFilter(sq, loFilter);
 
                 OracleCommand locmd = new OracleCommand(sq.ToString(), loldclasslibrary.gcConn);
                 locmd.BindByName = true;
@@ -188,11 +242,16 @@
                 // A null internal key is bound as an empty string, so the query still runs instead
                 // of failing on the bind.
                 locmd.Parameters.Add("CLIENT_INTERNAL_KEY", OracleDbType.Char).Value = cInternalCode ?? string.Empty;
+                foreach (OracleParameter loParameter in laFilterParameters)
+                {
+                    locmd.Parameters.Add(loParameter);
+                }
                 loldclasslibrary.moDataadapter = new OracleDataAdapter(locmd);
                 loldclasslibrary.moDataadapter.Fill(ldtbl);
                 ds.Tables.Add(ldtbl);
-                // No rows for the key closes the connection and sets "No Data is Export...", so a
-                // later call on the same context first needs gcConn reopened.
+                // No rows for the key, or none that meets the filter, closes the connection and
+                // sets "No Data is Export...", so a later call on the same context, for example
+                // with another filter, first needs gcConn reopened.
                 if (ldtbl.Rows.Count == 0)
                 {
                     if (loldclasslibrary.gcConn.State == ConnectionState.Open)
@@ -222,6 +281,49 @@
                     loldclasslibrary.gcFirmnumber, loldclasslibrary.gcUserid, sq.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends the conditions of loFilter to the WHERE clause in sq and returns the parameters
+        /// that the caller must add to its command. For a null filter the text stays as it is and
+        /// the returned list is empty.
+        /// </summary>
+        private static List<OracleParameter> appendNomineeFilter(StringBuilder sq, clsNomineeDetailFilter loFilter)
+        {
+            List<OracleParameter> laParameters = new List<OracleParameter>();
+            if (loFilter == null)
+                return laParameters;
+
+            appendCodeCondition(sq, laParameters, "HOLDER_STATUS_INDICATOR", loFilter.HolderStatusCodes);
+            appendCodeCondition(sq, laParameters, "HOLDING_NATURE_INDICATOR", loFilter.HoldingNatureCodes);
+            appendCodeCondition(sq, laParameters, "ACTIVE_INACTIVE_STATUS", loFilter.ActiveStatusCodes);
+            return laParameters;
+        }
+
+        /// <summary>
+        /// Appends one "AND column IN (...)" condition with a named placeholder for each code that
+        /// is not blank, and adds the matching parameters to laParameters. Nothing is appended
+        /// when no such code is left.
+        /// </summary>
+        private static void appendCodeCondition(StringBuilder sq, List<OracleParameter> laParameters, string tcColumn, List<string> laCodes)
+        {
+            List<string> laPlaceholders = new List<string>();
+            foreach (string lcCode in laCodes)
+            {
+                // Oracle treats an empty string as NULL, which never matches in an IN list, so a
+                // blank code is left out instead of being bound.
+                if (string.IsNullOrWhiteSpace(lcCode))
+                    continue;
+
+                string lcName = tcColumn + "_" + laPlaceholders.Count.ToString();
+                laPlaceholders.Add(":" + lcName);
+                OracleParameter loParameter = new OracleParameter(lcName, OracleDbType.Char);
+                loParameter.Value = lcCode;
+                laParameters.Add(loParameter);
+            }
+
+            if (laPlaceholders.Count > 0)
+                sq.Append(" AND " + tcColumn + " IN (" + string.Join(", ", laPlaceholders) + ") ");
         }
 
         /// <summary>
